Loading an order from a stream is not all-or-nothing. When the stream is short, or the caller's length does not match the record, the method throws only after it has already overwritten some or all of the order's fields. The caller is left with an order that is neither its old contents nor the new ones. We want a failed load to leave the order exactly as it was. Successful loads should produce the same field contents as today, and the exception and its message should stay unchanged. This makes it safe to try a load on an existing order and recover from a bad record.

Today LoadFromStream walks the field buffers in the order that GetSegments returns them. It calls stream.ReadAtLeast directly into each buffer, with the minimum set to the buffer's length and throwOnEndOfStream set to false. It adds up the counts and compares the total against length * 2 only after the loop. The comment above the check says it plainly: on a short stream the earlier segments are already overwritten before the throw. The order is therefore left partly loaded. This is a real gap in the method's contract. The only signal of failure is the IOException, and by the time it arrives the object's state has changed.

The mismatch case is worse than the short-stream case. Suppose the stream holds a full record but the caller passes the wrong character count. Every field is overwritten with the new record, and then the method throws anyway. A caller who catches the IOException would reasonably assume nothing was applied, and that assumption is wrong.

To make the load atomic, nothing may be written into the field buffers until the byte total has been checked. I read the whole record into one staging array whose size is the sum of the segment lengths. I compare what came back against length * 2. Only when the comparison passes do I copy the staged bytes into the segments in record order. The throw then happens before any field is touched.

I considered keeping the per-segment reads and restoring the old contents on failure. That means snapshotting every buffer before reading, which allocates the same amount of memory anyway. It also adds a restore path that can itself go wrong halfway. I also considered checking stream.Length minus stream.Position up front. That fails for non-seekable streams, and it does not cover a length argument that disagrees with the record. A single staging buffer of one record's size is the simplest design. It also does not depend on what kind of stream is passed in.

The staging size should come from the segments themselves rather than a hard-coded 3694. The constructor's allocations and the GetSegments order already define the layout. A second copy of the total would drift the moment someone resizes a field. I add a small private helper that sums the segment lengths. For the layout the constructor builds, that sum is 3694, which matches the figure the comments already quote.

The byte count must stay exactly what the old loop produced, so that the exception message is unchanged. With the old code, each ReadAtLeast either filled its segment or returned a short count at end of stream. Later calls after end of stream return nothing. So the total was the smaller of the bytes left in the stream and the record size. A single ReadAtLeast into the staging array, with the minimum equal to its length and throwing disabled, returns that same smaller value. The IOException is built from the same three InstantiateWorker pieces, with length * 2 and bytesRead in the same positions. So both the text and the numbers are the same as before.

The success path needs more care than it first appears. Success means bytesRead equals length * 2. It does not mean that bytesRead equals the full record. If a caller passes a smaller character count and the stream holds exactly that many bytes, the old loop filled a prefix of the record and then stopped. In that prefix, one segment might be only partly overwritten, and every later segment kept its old bytes. That passed the check without an exception. To keep that behaviour, the copy helper takes the count of bytes actually read. It copies only that many bytes across the segments in order. It copies just a prefix into the segment where the count runs out, and it stops there. The fields then end up byte for byte as the old direct reads would have left them.

Take a stream that holds only 100 bytes, with length 1847. The old code fills actualAmountData (16 bytes), amountUnitData (2) and customerAddressData (80), which makes 98. It then writes 2 bytes into the start of customerCityData. It throws with 3694 expected and 100 read, leaving those four fields changed. The new code reads the same 100 bytes into staging, sees 100 against 3694, and throws with the same message. All of the order's fields still hold what they held before the call.

Now take a full 3694-byte record with length 1800. The old code overwrites all 68 buffers and then throws, reporting 3600 expected against 3694 read. The new code reports the same numbers, but the order is untouched. With a matching record of 3694 bytes and length 1847, both versions end with every field holding the new record's bytes, and neither throws.

Bytes beyond the record are still not consumed, because the staging array is exactly one record long. A caller reading several records back to back from one stream still sees the position advance by one record per call. A negative or zero length behaves as before: the comparison fails whenever any bytes were read. An empty stream with length 0 passes and changes nothing. That matches the old loop, which read zero bytes everywhere.

The copy constructor is unaffected in what it produces. It still calls this() to size every buffer, saves the source into a MemoryStream, rewinds, and loads with the source's DataLength. A source whose DataLength is not 1847 still makes LoadFromStream throw from inside the constructor, so that comment stays accurate. The factory and the cloning path in the other partial both go through that constructor. They probably see no difference at all, since a successful copy fills the same bytes.

Two comments become false and need mending. The file header says LoadFromStream reads back into the existing buffers and then checks the total. The comment inside LoadFromStream describes the partly loaded state on a short stream. I rewrite the header to describe the staged read, the check, and then the copy. I replace the method's comments so they say that nothing is written before the check. The remark that extra bytes are not read stays. The GetSegments summary still holds: its entries are the live field buffers, which is exactly why the copy helper can write into them.

The cost is one extra allocation of one record per load and a memory copy of at most that size. That is small next to the stream read itself. I avoid renting from a pool here. The load is not obviously hot, and a plain array keeps the method in the file's existing style. Buffer.BlockCopy and Math.Min come from System, which the file already imports, and ReadAtLeast is already in use.

A test should pin down several cases. First, fill an order, then load it from a stream that is too short, and assert that the IOException carries the same expected and read counts. It should also assert that every segment still holds its previous bytes. Second, repeat that with a full record but the wrong length, and check the same things. Third, do a round trip through SaveToStream and LoadFromStream and compare byte for byte. Fourth, pass a length that equals a stream shorter than the record, ending mid-segment, and assert that only that prefix changed. This last test is the case that would reveal a copy that writes whole segments or clears the rest of the record.

@@ -2,9 +2,10 @@
  * Holds an order as a fixed-layout record of 68 byte-array fields, two bytes per character, 3694
  * bytes (1847 characters) in all. The constructor sizes every field, and GetSegments lists the
  * same buffers in the order used on the stream. SaveToStream writes that sequence, and
- * LoadFromStream reads it back into the existing buffers, then checks the byte total against the
- * length it was given. The copy constructor joins the two: it saves another order into memory and
- * loads it into a freshly sized record.
+ * LoadFromStream reads a whole record into a staging buffer, checks the byte total against the
+ * length it was given, and only then copies the bytes into the existing buffers, so a load that
+ * fails leaves the order as it was. The copy constructor joins the two: it saves another order
+ * into memory and loads it into a freshly sized record.
  */
 using System;
 using System.ComponentModel;
@@ -139,23 +140,22 @@
 
         /// <summary>
         /// The length parameter counts characters, so it is doubled to get bytes: a full record
-        /// gives 3694 bytes read against 1847 × 2 = 3694.
+        /// gives 3694 bytes read against 1847 × 2 = 3694. The record is read into a staging
+        /// buffer first and copied into the fields only after the byte total has been checked,
+        /// so a failed load leaves the order exactly as it was.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void LoadFromStream(Stream stream, int length)
         {
-            int bytesRead = 0;
-            foreach (byte[] segment in GetSegments())
-            {
-                // Passing false lets ReadAtLeast return a short count at end of stream instead of
-                // throwing; because the minimum equals the buffer size, each call fills its
-                // segment completely unless the data runs out.
-                bytesRead += stream.ReadAtLeast(segment, segment.Length, false);
-            }
-
-            // On a short stream the earlier segments are already overwritten before this throws,
-            // so the order is left partly loaded. Bytes beyond the record are not read and do not
-            // trigger the check.
+            // Passing false lets ReadAtLeast return a short count at end of stream instead of
+            // throwing; because the minimum equals the buffer size, the call fills the whole
+            // staging buffer unless the data runs out. The count is the same one that reading
+            // segment by segment would give.
+            byte[] staging = new byte[GetRecordByteLength()];
+            int bytesRead = stream.ReadAtLeast(staging, staging.Length, false);
+
+            // Nothing has been written to the fields yet, so throwing here leaves the order
+            // untouched. Bytes beyond the record are not read and do not trigger the check.
             if (bytesRead != length * 2)
             {
                 // The message embeds both the expected byte count and the number actually read.
@@ -163,6 +163,8 @@
                                       + TemplateStateFilter.InstantiateWorker(3634) + bytesRead
                                       + TemplateStateFilter.InstantiateWorker(2974));
             }
+
+            CopyIntoSegments(staging, bytesRead);
         }
 
         /// <summary>
@@ -247,6 +249,43 @@
         }
 
         /// <summary>
+        /// Copies the first count bytes of a staged record into the field buffers in record
+        /// order. A segment that the count only partly covers keeps its old bytes beyond the
+        /// copied prefix, and later segments are left as they are, which matches what reading
+        /// the stream straight into the fields would have produced.
+        /// </summary>
+        private void CopyIntoSegments(byte[] staging, int count)
+        {
+            int offset = 0;
+            foreach (byte[] segment in GetSegments())
+            {
+                if (offset >= count)
+                {
+                    break;
+                }
+
+                int take = Math.Min(segment.Length, count - offset);
+                Buffer.BlockCopy(staging, offset, segment, 0, take);
+                offset += take;
+            }
+        }
+
+        /// <summary>
+        /// The total size in bytes of all segments, taken from the buffers themselves so that it
+        /// follows the layout built by the constructor (3694 bytes).
+        /// </summary>
+        private int GetRecordByteLength()
+        {
+            int total = 0;
+            foreach (byte[] segment in GetSegments())
+            {
+                total += segment.Length;
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Returns a constant false and reads no state.
         /// </summary>
         internal static bool PostError()
